When the tutorial window's prefab or surroundings are set up wrongly, creating the window fails with an error that does not say what is wrong. A missing prefab, a renamed child, a missing component or a parent too high in the hierarchy all look much alike, and a half-built window can stay in the scene. Creation should instead fail with an InvalidOperationException that names the missing prefab path, child, component or hierarchy level, and leave no unfinished window behind, whatever stopped the setup. A correctly set up window must behave exactly as it does today.

Creating the window depends on several things that only exist as assets or scene layout: a prefab at a fixed path, three children with fixed names that carry particular components, a fourth child that is the window body, the window script on the prefab's root, and three levels of ancestors above the window. The present code takes all of these for granted and chains straight through each lookup.

The cause of the poor errors is that chaining. The label line calls FindChild and then GetComponent on the result, and both collider lines do the same, so a missing child gives a bare NullReferenceException. A child that exists but lacks its component gives the same exception a line or so later, when the null field is first used. Nothing in either case tells which name was looked for.

Loading has the same weakness in another form. The result of Resources.Load goes directly into Instantiate, so a moved or renamed prefab turns into a complaint from Unity about a null object to instantiate, with no path in it. At the other end of CreateObject, the script is fetched and Init is called on it at once, so a prefab without the script is one more anonymous null reference.

The least obvious dependency is the collider size. It divides the screen size by the scale of transform.parent.parent.parent, which is the window's great-grandparent. That requirement falls on whoever chooses the parent, not on the prefab, and somebody who passes an object too near the top of the scene has little chance of guessing it from a null reference in Init. It deserves its own message, one that says how many ancestors are needed and how many there are.

I want one small lookup for a child and one for a component on a child, with the second built on the first. Repeating a null check and a message after each of the four lookups in Init would also work, but it would bury a short setup method under checks, and the wording would drift. With the lookups in one place, Init still reads as the list of parts it collects, and the casts stay at the call sites, where the expected type is clear.

Returning null from CreateObject, or logging and carrying on, is the other option I consider. TutorialWindow sets onUp on the result right after CreateObject, so a null would only move the same anonymous failure into the caller. Throwing keeps the present contract, in which a broken setup does not yield a window, and only makes the reason readable. InvalidOperationException fits, since the argument may be a perfectly good object while the assets or hierarchy are not ready for the call, and System is already imported.

The exception type does change for these failures, from the null reference or argument errors that come out today. Code that catches one of those specific types around window creation would notice, although that is probably nobody, because they signal a broken build more than a condition to recover from. The task asks for this difference, so I accept it.

Naming the fault is half of the job. By the time Init runs, the prefab has already been instantiated, so an exception there leaves the clone in the scene with no reference handed back to anyone. I therefore run the script lookup and Init inside a try block, destroy the clone on any exception, and rethrow with a plain throw so the exception goes on as it was raised. Catching every exception type is deliberate: if the label's own Init fails for some reason of its own, the leftover is just as useless, and the original error still reaches the caller.

The prefab check comes before Instantiate, so nothing has been created when it fails and there is nothing to clean up. The load uses an as cast to GameObject, so an asset of another type at that path ends in the same check, and the message covers both possibilities. A null parent still fails when its transform is read, before the clone exists; I leave that alone, because it is an ordinary caller mistake at an obvious place and not a setup fault.

Take a prefab whose child "collider" has been renamed to "tapArea". Under the present lines, FindChild("collider") returns null, GetComponent is called on it, and the caller gets a NullReferenceException while the clone stays behind. Under the new lines the caller gets an InvalidOperationException reading: Tutorial window prefab Prefabs/Common/TutorialWindowNGUI has no child named "collider". The clone is then scheduled for destruction. If the child is there but has lost its BoxCollider2D, the message names that component and the child instead.

For the hierarchy, suppose the given parent has one object above it and nothing further. The window then has two ancestors, transform.parent.parent.parent is null, and reading localScale from it fails today. The walk upwards now finds the first two levels and stops at the third, so the message says that 3 ancestors are needed and only 2 are present. A parent at the top of the scene gives 1. On a correct hierarchy the walk arrives at the same transform as before, so a screen width of 960 under a scale of 0.5 still gives a collider width of 1920.

A scale of zero on that ancestor is a separate matter. The floating point division then gives an infinite size and no exception, and a window is still returned. Rejecting it would make a call fail that succeeds today, which goes beyond explaining existing failures, so I do not touch it. The null comparisons go through Component, GameObject and Transform, which means Unity's own equality applies and a destroyed or placeholder object also counts as missing.

The prefab path is now needed for loading and in several messages, so it becomes a constant, as does the number of levels to climb. Otherwise a later move of the asset could leave messages pointing at the old place. The description at the top of the file also gains a sentence on how creation fails, because callers now have a definite behaviour to rely on. Signatures stay the same, and TutorialWindow can go on passing the uiPanel object as its parent.

A test should pin the message for each kind of fault: no prefab, no script, a missing child, a child without its component, and too few ancestors, with the count checked for at least one depth. For every fault after instantiation it should also wait a frame and check that no clone remains, because Destroy takes effect at the end of the frame and not immediately. One positive case should confirm that a sound prefab under a deep enough parent still returns the script with the same collider size as now.

@@ -4,7 +4,9 @@
  * open. The window grows from zero scale with a tween, then waits half a second before taps are
  * accepted. In the key-wait state a tap plays a sound and calls onUp, and close works only in that
  * state. Closing shrinks the window, calls onFinish and destroys the object, and every duration is
- * divided by the global game speed.
+ * divided by the global game speed. If the prefab or the hierarchy above the parent is not set up
+ * as needed, CreateObject throws an InvalidOperationException that names the missing part, and the
+ * unfinished window is destroyed.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,13 @@
     const int STATE_WAIT = 2;
     const int STATE_KEY_WAIT = 3;
     const int STATE_CLOSE = 4;
+
+    // プレハブのパス
+    const string PREFAB_PATH = "Prefabs/Common/TutorialWindowNGUI";
+
+    // The 2D collider is sized by the scale of the ancestor this many levels above the window.
+    const int SCREEN_ROOT_DEPTH = 3;
+
     /// <summary>
     /// Starts at 0, which is STATE_NON, so checkFinish already returns true before open is called.
     /// </summary>
@@ -48,22 +57,23 @@
     void Init()
     {
         // 本文
-        textObject = (NGUILabel)(transform.FindChild("NGUILabel").GetComponent("NGUILabel"));
+        textObject = (NGUILabel)findChildComponent("NGUILabel", "NGUILabel");
         textObject.Init(string.Empty);
         textObject.setFontColor(1);// 色
         textObject.setEffectOutline(Color.black);// 黒枠
         // ウインドウ本体
-        windowObject = transform.FindChild("windowObject").gameObject;
+        windowObject = findChild("windowObject").gameObject;
 
         // 2Dボックスコライダー
-        boxCollider = (BoxCollider2D)(transform.FindChild("collider").GetComponent("BoxCollider2D"));
+        boxCollider = (BoxCollider2D)findChildComponent("collider", "BoxCollider2D");
         // The size is divided by the great-grandparent's scale so the collider covers the whole
         // screen in world units, e.g. a width of 960 under a scale of 0.5 gives a local width of
         // 1920.
-        boxCollider.size = new Vector2(GlobalData.Get().screenWidth / transform.parent.parent.parent.localScale.x,
-            GlobalData.Get().screenHeight / transform.parent.parent.parent.localScale.y);
+        Vector3 screenScale = findScreenRoot().localScale;
+        boxCollider.size = new Vector2(GlobalData.Get().screenWidth / screenScale.x,
+            GlobalData.Get().screenHeight / screenScale.y);
         // NGUIボックスコライダー
-        boxColliderNGUI = (BoxCollider)(transform.FindChild("colliderNGUI").GetComponent("BoxCollider"));
+        boxColliderNGUI = (BoxCollider)findChildComponent("colliderNGUI", "BoxCollider");
         boxColliderNGUI.size = new Vector2(GlobalData.Get().screenWidth,GlobalData.Get().screenHeight);
         
         // Taps released on the 2D collider are routed to OnUp.
@@ -133,7 +143,15 @@
     // ウインドウ本体の生成
     public static TutorialWindowNGUI CreateObject(GameObject _parent)
     {
-        GameObject target = (GameObject)Instantiate(Resources.Load("Prefabs/Common/TutorialWindowNGUI"),
+        // The prefab is checked before it is used so that a moved or renamed asset is reported by
+        // its path.
+        GameObject prefab = Resources.Load(PREFAB_PATH) as GameObject;
+        if (prefab == null)
+        {
+            throw new InvalidOperationException("Tutorial window prefab " + PREFAB_PATH
+                + " was not found in Resources or is not a GameObject");
+        }
+        GameObject target = (GameObject)Instantiate(prefab,
             new Vector3(0f,0f,-1f), _parent.transform.localRotation);
 
         // The local values are saved because assigning a parent keeps the world pose and changes
@@ -148,10 +166,66 @@
         target.transform.localRotation = tempRot;
         target.transform.localScale = tempScale;
 
-        TutorialWindowNGUI script = (TutorialWindowNGUI)target.GetComponent("TutorialWindowNGUI");
-        script.Init();
-        return script;
-
+        // A window that cannot be set up is destroyed, because the caller gets no reference with
+        // which to remove it.
+        try
+        {
+            TutorialWindowNGUI script = (TutorialWindowNGUI)target.GetComponent("TutorialWindowNGUI");
+            if (script == null)
+            {
+                throw new InvalidOperationException("Tutorial window prefab " + PREFAB_PATH
+                    + " has no TutorialWindowNGUI on its root");
+            }
+            script.Init();
+            return script;
+        }
+        catch (Exception)
+        {
+            Destroy(target);
+            throw;
+        }
+
+    }
+
+    // 子オブジェクトの取得（無ければ例外）
+    Transform findChild(string _childName)
+    {
+        Transform child = transform.FindChild(_childName);
+        if (child == null)
+        {
+            throw new InvalidOperationException("Tutorial window prefab " + PREFAB_PATH
+                + " has no child named \"" + _childName + "\"");
+        }
+        return child;
+    }
+
+    // 子オブジェクトのコンポーネントの取得（無ければ例外）
+    Component findChildComponent(string _childName, string _typeName)
+    {
+        Component component = findChild(_childName).GetComponent(_typeName);
+        if (component == null)
+        {
+            throw new InvalidOperationException("Tutorial window prefab " + PREFAB_PATH
+                + " has no " + _typeName + " on its child \"" + _childName + "\"");
+        }
+        return component;
+    }
+
+    // Returns the ancestor whose scale sizes the 2D collider.
+    Transform findScreenRoot()
+    {
+        Transform root = transform;
+        for (int i = 0; i < SCREEN_ROOT_DEPTH; i++)
+        {
+            root = root.parent;
+            if (root == null)
+            {
+                // i levels were found before this one turned out to be missing.
+                throw new InvalidOperationException("Tutorial window needs " + SCREEN_ROOT_DEPTH
+                    + " ancestors to size its collider, but has only " + i);
+            }
+        }
+        return root;
     }
 
     public bool checkFinish()
